ProgressChanged is posted to the UI thread, but when its handler runs it reads whatever the worker thread has in the current-file fields at that moment, not the values of the chunk that raised it. When the UI lags behind, a handler can see the next file's name with the previous file's byte count, or a size of 0 with a non-zero count. The form shows exactly these mixed values in its progress bar and status text. Each ProgressChanged should show one consistent file, byte count and size: the ones of the chunk that raised it.

Today the worker and the event handlers share three fields: m_CurrentFile, m_CurrentFileProgress and m_CurrentFileSize. DownloadFile writes them on the background thread. It resets all three at the start of each file, sets the size from response.ContentLength, and adds each chunk's count to the progress. After every chunk it posts a delegate that only calls RaiseEvent(ProgressChanged). The handler runs later on the captured context and reads the three properties. The form reads CurrentFilePercentage, CurrentFile.Name, CurrentFileProgress and CurrentFileSize in its ProgressChanged handler. So what it shows is whatever the worker has written by the time the post is handled.

The worker is not throttled, and reading from a network stream into an 8192-byte buffer is much faster than repainting a form. The posts can therefore queue up well behind the worker. The comment above the reset says it keeps readers from ever combining the previous file's numbers with this one. That holds only for code running on the worker thread. The readers are on the other thread, with no ordering between the three separate writes.

A concrete case: file A has 16384 bytes and arrives in two 8192-byte reads, and file B follows. The worker posts twice for A and then runs the reset for B. It assigns m_CurrentFile = B first and only then zeroes the progress. If the UI handles A's first post between those two statements, it reads B's name, a progress of 16384 and a size of 16384. The status shows "B - 16384/16384" and the bar 100, for an event that was really A at 8192 of 16384, or 50. If the UI handles it a little later, after B's response arrived with a length of 4096 and one read of 4096 bytes, it shows "B - 4096/4096". A's halfway point is never shown at all. A third problem is that a long is not guaranteed to be written atomically in a 32-bit process. A torn read of m_CurrentFileProgress could probably give a value that was never stored.

The fix I want is to stop writing the shared fields from the worker at all. The worker keeps its own progress and size in locals of DownloadFile. With every chunk it posts a delegate that carries copies of the file, the byte count and the size. When that delegate runs on the context thread, it writes all three fields and then raises ProgressChanged. The fields then change only on the thread that reads them, and always together. Each handler sees exactly the numbers of the chunk whose post raised it. In the example, the first handled event now gives A, 8192 and 16384, so 50. The second gives A, 16384 and 16384, so 100. B's numbers appear only once B's own posts are handled.

How the copies are captured matters. C# anonymous methods capture variables, not values. If the loop posted a delegate that read the local progress counter directly, every queued delegate would see the latest count and the bug would come back in another form. So I route the post through a small private helper that takes the file, progress and size as parameters. Each call has its own parameters, so each posted delegate keeps the values of its own call. I prefer this to relying on a fresh local declared inside the loop body, which is easy to break by moving one line.

I considered a lock around the three fields. It would stop mixed triples. But a handler would still see the worker's latest state rather than the state that raised its event, and the UI thread would contend with the worker on every chunk. Marking the fields volatile is not allowed for a long, and using Interlocked fixes tearing per field but not the pairing between them. Passing the values in a custom EventArgs would be the most explicit option. But the events are declared as plain EventHandler and the form subscribes with EventHandler delegates and reads the properties. Changing the signature would break it. Publishing snapshots into the existing fields keeps every property and event exactly as callers use them.

The reset at the start of each file still has to reach readers. I post it through the same helper, with a zero count and a zero size and a flag that suppresses the event. Today no ProgressChanged is raised at the start of a file, and I do not want to add one that the form would answer with "name - 0/0". The fields still move to the new file in order with the other posts. A zero-length file still becomes the current file, as it does today, just when its post is handled.

The size now goes into the local size variable instead of m_CurrentFileSize, still only when m_SupportsProgress is on. When the response has no length it stays -1, exactly as before. CurrentFilePercentage already treats any size of zero or less as unknown and returns 0, so its behaviour and comment stay valid. The number of ProgressChanged events stays one per chunk. The only new posts are the silent one per file.

The final post in DownloadFunction needs no change. It is queued after every post made in the loop, including the per-file reset posts. On the form's context it is handled after them, so Completed and Canceled still come after the last progress report. When a download throws partway through a file, the fields simply hold the last report that was handled. That is a consistent triple for the failed file, instead of whatever the worker had half-written.

One limit remains. If Start were called from a thread without a synchronization context, AsyncOperation would post to the thread pool, and handlers could run out of order or at once. That is true today as well. The form calls Start from its UI thread, so the posts are handled in order there. The class header already describes the context as the UI thread when Start is called from one.

Several comments become false and need rewriting. The class header says the worker and the events share the current-file fields and that DownloadFile resets them. The comment over the reset makes the same claim. The short comments on the three fields should say that they hold the latest report and are written only on the event context. I also want doc comments on the three properties. They make clear that the values are those of the latest handled report and may trail the worker.

A test should download two files through a context that delays its posts. The handler records name, progress and size on every ProgressChanged. Every record should pair a name with that file's own size. Progress should rise within each file and never pass a positive size. The first record for the second file should appear only after the last record for the first.

@@ -2,8 +2,10 @@
  * Downloads a list of files one after another on a background thread, writing each under
  * LocalDirectory and recording the MD5 of its bytes. Start captures the caller's synchronization
  * context in an AsyncOperation. Every event, including the per-chunk ProgressChanged, then runs on
- * that context, which is the UI thread when Start is called from one. The worker and the events
- * share the current-file fields, and DownloadFile resets them at the start of each file. Any
+ * that context, which is the UI thread when Start is called from one. The worker counts each file
+ * in its own locals and posts a copy of the file, byte count and size with every report; the
+ * current-file fields are written only when such a post is handled on that context, all three
+ * together, so a handler always reads the numbers of the chunk that raised its event. Any
  * exception ends the whole batch: the remaining files are skipped, StateChanged reports the
  * downloader idle, and Canceled is raised instead of Completed.
  */
@@ -57,9 +59,9 @@
         private string m_LocalDirectory;                    // 下载到的目录
         private bool m_SupportsProgress;                    // 是否按响应长度报告进度
         private bool m_IsBusy;                              // 是否正在下载
-        private DownFileInfo m_CurrentFile;                 // 正在下载的文件
-        private long m_CurrentFileProgress;                 // 当前文件已下载的字节数
-        private long m_CurrentFileSize;                     // 当前文件的字节数
+        private DownFileInfo m_CurrentFile;                 // 最近报告的文件（只在事件线程上写）
+        private long m_CurrentFileProgress;                 // 最近报告的已下载字节数（同上）
+        private long m_CurrentFileSize;                     // 最近报告的文件字节数（同上）
         private AsyncOperation m_AsyncOperation;            // 在启动下载的（界面）线程上引发事件
 
         public event EventHandler Completed;
@@ -85,14 +87,24 @@
             get { return !m_IsBusy; }
         }
 
+        /// <summary>
+        /// The file of the latest handled report. It is set on the event context together with
+        /// CurrentFileProgress and CurrentFileSize, so it may trail the file the worker is on.
+        /// </summary>
         public DownFileInfo CurrentFile {
             get { return m_CurrentFile; }
         }
 
+        /// <summary>
+        /// Bytes of CurrentFile received when the latest handled report was posted.
+        /// </summary>
         public long CurrentFileProgress {
             get { return m_CurrentFileProgress; }
         }
 
+        /// <summary>
+        /// Size of CurrentFile as reported with the same post; 0 or -1 while it is unknown.
+        /// </summary>
         public long CurrentFileSize {
             get { return m_CurrentFileSize; }
         }
@@ -148,11 +160,12 @@
 
         private void DownloadFile(DownFileInfo file)
         {
-            // Reset first so that progress readers never combine the previous file's numbers with
-            // this one.
-            m_CurrentFile = file;
-            m_CurrentFileProgress = 0;
-            m_CurrentFileSize = 0;
+            // The worker keeps its own counters and hands copies to the event context, so the
+            // public fields are never written from this thread. The first post moves readers to
+            // the new file with zero bytes and an unknown size, without raising ProgressChanged.
+            long progress = 0;
+            long size = 0;
+            PostProgress(file, progress, size, false);
 
             // CreateDirectory creates every missing folder on the way to the target and does
             // nothing for folders that already exist.
@@ -167,7 +180,7 @@
             using (FileStream output = new FileStream(filepath, FileMode.Create, FileAccess.Write))
             using (MD5 md5 = MD5.Create()) {
                 if (m_SupportsProgress) {
-                    m_CurrentFileSize = response.ContentLength;
+                    size = response.ContentLength;
                 }
 
                 byte[] buffer = new byte[8192];
@@ -177,8 +190,8 @@
                 while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
                     output.Write(buffer, 0, count);
                     md5.TransformBlock(buffer, 0, count, null, 0);
-                    m_CurrentFileProgress += count;
-                    m_AsyncOperation.Post(delegate { RaiseEvent(ProgressChanged); }, null);
+                    progress += count;
+                    PostProgress(file, progress, size, true);
                 }
                 // The zero-length final block completes the hash, and md5.Hash is only valid after
                 // it. Its 16 bytes become 32 lowercase hex digits, e.g. "0A-1B-…" turns into
@@ -189,6 +202,25 @@
         }
 
         /// <summary>
+        /// Posts one report to the event context. The values arrive as parameters, so each posted
+        /// delegate keeps the numbers of its own call and not whatever the worker has counted by
+        /// the time the post is handled. All three fields are written together on the context
+        /// thread, right before ProgressChanged when notify is set, so a handler never sees a file
+        /// paired with another file's byte count or size.
+        /// </summary>
+        private void PostProgress(DownFileInfo file, long progress, long size, bool notify)
+        {
+            m_AsyncOperation.Post(delegate {
+                m_CurrentFile = file;
+                m_CurrentFileProgress = progress;
+                m_CurrentFileSize = size;
+                if (notify) {
+                    RaiseEvent(ProgressChanged);
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// The event's delegate arrives as a parameter, so the null check and the call use the same
         /// delegate even if a handler is removed in between.
         /// </summary>
